The pioneer capture action treats an amount it cannot determine as a request for 0 pioneers and still registers the capture job. A negative amount is also passed on unchanged. A typo in a variable name or a bad counter therefore leaves a meaningless job behind.

An amount that cannot be resolved, or is negative when the action runs, should register no job and convert no carriers. The action should still report success as it does today. Script lines with a blank amount or a negative literal should be rejected at parse time. An amount that really is 0 must keep working.

The action takes its amount as text, and execute turns that text into a number. It first tries Int32.Parse, then falls back to ScriptService.variableMapFromGameNumber. If both fail, it writes a log line and carries on with the initial value of amount, which is 0. From there on nothing distinguishes "the script asked for 0" from "nobody knows what the script asked for". That is the root of the problem: a failure is encoded as a legal value.

The consequence follows from the comparison idPios.Count() < amount. With amount at 0 that can never be true, since a count is at least 0, so the recruiting block is skipped. The comment above it says outright that the job is then registered straight away. A misspelled variable name thus ends in a registered job for 0 pioneers, with only a log line to show that anything went wrong.

Negative numbers take the same road for a different reason. Int32.Parse accepts "-3" without complaint, and a variable can presumably hold a negative value if a script counts it down too far. The comparison is false again, and addPioJob receives the negative number as it stands. What the job handling does with it still has to be checked, but no reading of "capture this area with minus three pioneers" makes sense, so the action itself is the right place to stop it.

Two examples make this concrete. Suppose the amount text is squadSize, no such variable is stored, and the player has 4 pioneers. Today the parse throws, the lookup throws, the message "cant get amount for: squadSize no integer and nothing stored in variables" is logged, amount stays 0, 4 < 0 is false, and a job with amount 0 is registered. With the new code tryResolveAmount logs that same message and returns false, and execute leaves before it looks at any settler.

Now suppose the text is -3. Today the script line parses, and at run time 4 < -3 is false, so a job with amount -3 is registered. With the new code the line never gets that far: isAmountTextUsable reads -3 as a literal below 0, and parse logs the reason and returns false. If instead a variable named squadSize holds -3, the line still parses, because the text is just a name, and the check in execute catches the value and logs it together with the text it came from.

This split between the two moments is deliberate. The file's header comment says the amount is resolved at execute time so that a variable can change between parse and run. I must not reject a variable name in parse merely because nothing is stored under it yet; it may well be set later. Only what the text alone proves wrong belongs in parse: a blank field, or a literal that is negative. Those two can never become right, and the person writing the script is better served by a rejected line than by an action that does nothing at run time.

An obvious shortcut would be to keep the existing resolution and simply skip the job whenever amount is 0 or less. I decide against it because it would also drop requests where the script or a variable really says 0. The present comment describes that case as one that goes straight to registration, so somebody may rely on it. Separating "resolved" from "value" costs a small helper with an out parameter and leaves a genuine 0 alone. The comment at the comparison should say that 0 now means only a real 0.

The next question is what execute returns when it gives up. Today an unresolved or negative amount ends in true, after the job is registered. I keep true for both new exits. Returning false could make the script runner treat the action differently, and I would have to check that code before relying on it. The change a caller can notice at run time is then limited to the missing job, which is the purpose, while the log line explains why nothing happened.

For the literal I use Int32.TryParse instead of Int32.Parse inside a catch. Both use the same default integer format, so surrounding spaces and a leading sign are accepted as before. Text too large for an Int32, such as 3000000000, makes TryParse return false just as Parse throws, and it is then looked up as a variable name. Without such a variable it ends as unresolved, where it used to become 0. The map lookup keeps its try and catch around the indexer, so I need no assumption about the map's exact type beyond what the present assignment already requires.

In parse the new check comes after the last field is read. A line with too few fields therefore still fails through the existing exception path with its existing message, and only an otherwise complete line reaches the amount check. The rejection writes a log entry with the same beginning as the one in the catch block, so both kinds of failure can be found by the same search, and it ends with a reason instead of a stack trace.

Nothing outside this class should need to change. ScriptAction creates the action with new CaptureAreaWithPiosAction() and no arguments, and I add no constructor and change no public signature. The header comment does need a few more sentences, because its statement that the job is registered regardless of the shortfall would otherwise read as covering unusable amounts too. The comment at the addPioJob call can now also state that the amount is known and not negative.

Tests should pin down both sides of the boundary. In parse, a blank amount and -1 give false, while 0, 5 and an unknown variable name give true. In execute, an unknown name and a variable holding -1 return true with no job registered and no carrier converted; a literal 0 and a variable holding 0 still register a job with amount 0. One more case should set the variable between parse and execute and expect the later value to be used, since that is the behaviour an overly strict parse check would break.

@@ -4,7 +4,9 @@
  * or from the game-number variable map, so a variable can change between parse and run. If
  * pioneers fall short, free carriers are converted until the gap closes or the carriers run out.
  * The job is then registered with ScriptService.addPioJob whether or not the full amount was
- * reached.
+ * reached. A blank amount or a negative literal fails the parse. An amount that cannot be
+ * resolved at execute time, or that turns out negative, converts no carrier and registers no
+ * job. An amount of 0 that is really given is a valid request.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -38,6 +40,13 @@
                 // fourth, as before.
                 variableName = tempParameters[3];
                 strat = tempParameters.Length > 4 ? tempParameters[4] : tempParameters[3];
+                // Only what the text alone proves wrong is rejected here. A variable name passes
+                // even if nothing is stored under it yet, because it may be set before the run.
+                if (!isAmountTextUsable(amountOrVariable))
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: amount is blank or negative");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -50,28 +59,25 @@
 
         public override Boolean execute()
         {
-            Int32 amount = 0;
-            try
+            Int32 amount;
+            if (!tryResolveAmount(out amount))
             {
-                // A literal integer wins. Only when it does not convert is the string tried as a
-                // variable name, and if that also fails the amount stays 0.
-                amount = Int32.Parse(amountOrVariable);
+                // Without a known amount there is nothing to register. Returns true, so the
+                // caller sees the same result as after registering a job.
+                return true;
             }
-            catch (Exception)
+
+            if (amount < 0)
             {
-                try
-                {
-                    amount = ScriptService.variableMapFromGameNumber[amountOrVariable];
-                }
-                catch (Exception)
-                {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountOrVariable + " no integer and nothing stored in variables");
-                }
+                // A negative literal fails the parse, so this value normally comes from a variable.
+                GameData.Instance.logger.Log(-1, ScriptService.className, "negative amount " + amount + " for: " + amountOrVariable + " no pio job registered");
+                return true;
             }
 
             var idPios = GameData.Instance.settlerFunctions.GetIndexListOfSettlersByTyp(player.playerIndex, SettlerType.Pioneer).ToList();
             GameData.Instance.logger.Log(-1, ScriptService.className, "available pios: " + idPios.Count() + " vs amount needed " + amount);
-            // With an amount of 0 this block is skipped and the job is registered straight away.
+            // An amount of 0 gets here only when the script or the variable really says 0. This
+            // block is then skipped and the job is registered straight away.
             if (idPios.Count() < amount)
             {
                 var idFreeCarrier = GameData.Instance.settlerFunctions.GetIndexListOfFreeCarriers(player.playerIndex).ToList();
@@ -107,10 +113,47 @@
                     }
                 }
             }
-            // Receives the full requested amount, not the number of pioneers actually available.
+            // The amount is known and not negative here. The job receives it in full, not the
+            // number of pioneers actually available.
             ScriptService.addPioJob(player, area, amount, variableName, strat);
 
             return true;
         }
+
+        // Checks the amount as far as its text allows. Text that is no integer may be a variable
+        // name and is accepted, its value is only known at execute time.
+        private static Boolean isAmountTextUsable(String amountText)
+        {
+            if (String.IsNullOrWhiteSpace(amountText))
+            {
+                return false;
+            }
+
+            Int32 literal;
+            return !Int32.TryParse(amountText, out literal) || literal >= 0;
+        }
+
+        // Returns false when the amount is unknown, so that this case is not mistaken for a
+        // requested amount of 0.
+        private Boolean tryResolveAmount(out Int32 amount)
+        {
+            // A literal integer wins. Only when it does not convert is the string tried as a
+            // variable name.
+            if (Int32.TryParse(amountOrVariable, out amount))
+            {
+                return true;
+            }
+
+            try
+            {
+                amount = ScriptService.variableMapFromGameNumber[amountOrVariable];
+                return true;
+            }
+            catch (Exception)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountOrVariable + " no integer and nothing stored in variables");
+                return false;
+            }
+        }
     }
 }
